When the client picks an area to unlock for a player, it settles each area completely before looking at the next. An area that fails as a timed unlock but passes as an instant one is therefore unlocked instantly, even when a later area could have been started as an ordinary timed unlock. That probably spends more of the player's resources than needed. A timed unlock of any configured area should win over an instant unlock of any other, with instant used only when no area qualifies as timed. Everything else about the returned command should stay as it is.

GetUserAction walks the keys of the area-unlock table and, for each candidate, builds a NotifyUnlockArea with IsInstantUnlock set to false. If that message passes CheckUnlockAreaConditions and the event built from it passes IsEventValid, the method applies the event and returns the command. If either check fails, it sets IsInstantUnlock to true on the same message and goes through the same steps again, all before the loop reaches the next area.

So the preference for a timed unlock only holds within one area. Across areas, the enumeration order of the dictionary decides, and an instant unlock of an early area beats a timed unlock of a later one. The comment in the loop says the timed unlock is tried first, which is true for a single id and misleading for the method as a whole.

Suppose the table yields areas 3 and 5 in that order, area 3 passes only as an instant unlock, and area 5 passes as a timed one. Today the loop tries area 3 timed, fails, switches the message to instant, passes, applies it and returns a command with AreaId 3 and IsInstantUnlock true. Area 5 is never looked at. With the search done mode by mode, the timed scan skips past area 3, finds area 5, and the command carries AreaId 5 and IsInstantUnlock false.

If area 3 is the only area that can be unlocked at all, and only instantly, the timed scan finds nothing, the instant scan finds area 3, and the command has AreaId 3 and IsInstantUnlock true, exactly as it does now. If the first candidate that passes anything passes as timed, the result is also unchanged. The outcome differs only when an area that passes solely as instant comes ahead of one that passes as timed.

This matters because the chosen event is not a suggestion. The method calls PlayerState.UpdateState before it returns, so by the time the caller holds the command the player data already records the unlock. The instant mode is probably the dearer one, since it skips the waiting, and a choice made too early cannot be taken back by whoever receives the command.

The simplest shape is to separate choosing from applying. A private FindUnlockEvent takes the player data and the wanted mode, scans the table once, and returns the first valid AreaUnlockSyncEventData or null. GetUserAction asks for a timed event first and for an instant one only if the first answer is null. Then it applies whatever came back and wraps it. The null-coalescing operator states that order in one expression, and it does not evaluate the second scan when the first succeeds.

I consider keeping the single loop and remembering the first area that passes as instant while continuing to look for a timed one. That saves a second walk over the table, but it needs a held-back candidate, two exits and a second message object, because the present code reuses one message and flips its flag. The table holds configured map areas and is probably short, so a second scan in the fallback case is a fair price for code that reads like the rule it follows.

I also consider leaving the apply-and-wrap code inside the loop and passing the mode in around it. That would work too, but the search would then still change player data as a side effect. With the search returning an event, nothing in GetUserAction calls UpdateState until the decision is final, and there is one place where the state changes instead of two copies of the same block that have to be kept alike.

The two scans do rely on one assumption: a failed timed attempt must leave the player data as it was, or the instant scan would start from something altered. The present loop already relies on the same thing, since it runs both checks for area 3 before moving on to area 5. CheckUnlockAreaConditions and the base validity check are probably pure reads, and that is worth confirming, but the new order asks nothing of them that the old order does not.

The message handling becomes a little cleaner on the way. Each candidate in each scan gets its own NotifyUnlockArea with the mode set at construction, so no message is switched from one mode to the other after a check has run against it. The event keeps that message in NotifyUnlockArea, and GetUserAction serialises the very same object into CmdData, so the command cannot describe a different unlock from the one that was applied.

Several things have to stay put. The command still uses CmdType.NotifyUnlockArea and the bytes of the message, so what is sent keeps its format. The event still takes its UpdateTime from the player data, and UpdateState still receives that same time. The player id and the message are still written to the console after the state is updated, in that order. Null still means that no area can be unlocked in either mode, and the signature does not move.

Another part of the program builds an AreaUnlockSyncEventData of its own, asks IsEventValid about it and reads its NotifyUnlockArea. That use does not pass through the search, and neither the field nor the validity rule changes, so it gets the same answers. I keep the condition check inside the search as well as in IsEventValid: dropping the first would probably give the same result, but it would let the base check run for areas that fail the unlock rules, and that is a separate question.

A few comments would become false and need to follow. The file header describes picking the first area the player can unlock, the loop comment describes switching one message between modes, the remark at the end of the scan speaks of either mode although one scan covers only one, and the remark in IsEventValid credits GetUserAction with a check that now sits in the search. The method summary, which only says that it gets a user action, is also the natural place to write the preference down for callers.

A test should pin the case that differs: two candidate areas where the earlier one passes only as instant and the later one as timed, expecting the later id, IsInstantUnlock false, and player data that shows only that unlock. Next to it belong the fallback case with a single instant-only area, a case where two areas both pass as timed and the earlier one in enumeration order is returned, and a case where nothing qualifies, which must return null and leave the player data untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns an unlock of a map area into a sync event. GetUserAction scans every configured area and
- * builds a NotifyUnlockArea for the first one the player can unlock. It applies that event to the
+ * Turns an unlock of a map area into a sync event. GetUserAction scans every configured area for
+ * a timed unlock the player can make, and scans again for an instant unlock only when no area
+ * qualifies for a timed one. It applies the event for the area it settles on to the
  * player data and returns it wrapped as a command. IsEventValid adds the area manager's
  * unlock-condition check on top of the base check, and DirectUpdate charges the cost and marks the
  * area unlocked.
@@ -40,14 +41,48 @@
 		#region Methods
 		
 		/// <summary>
-		/// Gets user action.
+		/// Gets user action. A timed unlock of any area is preferred to an instant unlock of
+		/// any other area, and the chosen unlock is applied to the player data.
 		/// </summary>
 		/// <param name="playerData">Specific player data.</param>
-		/// <returns>CmdWrapper.</returns>
+		/// <returns>The command of the applied unlock, or null when no area can be unlocked.</returns>
 		public override CmdWrapper GetUserAction(PlayerData playerData)
 		{
+			// Every area is tried as a timed unlock before any area is tried as an instant one,
+			// so the second search only runs when the first finds nothing.
+			var areaUnlockSyncEventData = FindUnlockEvent(playerData, false) ?? FindUnlockEvent(playerData, true);
+			
+			// Null means no area could be unlocked in either mode.
+			if (areaUnlockSyncEventData == null)
+			{
+				return null;
+			}
+			
+			// The event is applied to playerData here, so the returned command
+			// describes a change that has already been recorded.
+			PlayerState.UpdateState(playerData, areaUnlockSyncEventData, playerData.UpdateTime);
+			
+			var notifyUnlockArea = areaUnlockSyncEventData.NotifyUnlockArea;
+			var cmdWrapper = new CmdWrapper
+			{
+				CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
+				CmdData = notifyUnlockArea.ToByteString(),
+			};
+			Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
+			Console.WriteLine(notifyUnlockArea);
+			return cmdWrapper;
+		}
+		
+		/// <summary>
+		/// Finds the first area that can be unlocked in the given mode, without applying the unlock.
+		/// </summary>
+		/// <param name="playerData">Specific player data.</param>
+		/// <param name="isInstantUnlock">True to look for an instant unlock, false for a timed one.</param>
+		/// <returns>The valid event, or null when no area can be unlocked in this mode.</returns>
+		private static AreaUnlockSyncEventData FindUnlockEvent(PlayerData playerData, bool isInstantUnlock)
+		{
 			// The keys of the area-unlock table are the candidate area ids, and the first id in
-			// the dictionary's enumeration order that yields a valid event wins.
+			// the dictionary's enumeration order that yields a valid event in this mode wins.
 			var areaUnlockDic = GdsManager.Instance.GetGds<GdsAreaUnlcok>().GetAllItem();
 			foreach (var areaId in areaUnlockDic.Keys)
 			{
@@ -60,53 +95,21 @@
 				var notifyUnlockArea = new NotifyUnlockArea
 				{
 					AreaId = areaId,
-					IsInstantUnlock = false,
+					IsInstantUnlock = isInstantUnlock,
 				};
-				// The timed unlock (IsInstantUnlock false) is tried first, and the same message is
-				// switched to instant unlock only when the timed attempt fails either check.
+				// An area that fails either check is passed over, and the search goes on with the
+				// next area in the same mode.
 				if (AreaManager.CheckUnlockAreaConditions(playerData, notifyUnlockArea) == CmdWrapper.Types.ResultCode.Success)
 				{
 					var areaUnlockSyncEventData = new AreaUnlockSyncEventData { NotifyUnlockArea = notifyUnlockArea, UpdateTime = playerData.UpdateTime };
 					if (areaUnlockSyncEventData.IsEventValid(playerData))
 					{
-						// The event is applied to playerData here, so the returned command
-						// describes a change that has already been recorded.
-						PlayerState.UpdateState(playerData, areaUnlockSyncEventData, playerData.UpdateTime);
-						var cmdWrapper = new CmdWrapper
-						{
-							CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
-							CmdData = notifyUnlockArea.ToByteString(),
-						};
-				Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-				
-				Console.WriteLine(notifyUnlockArea);
-						return cmdWrapper;
-					}
-				}
-				
-				// The same message object is reused; this is reached when the timed attempt failed
-				// the condition check or the event's own validity check.
-				notifyUnlockArea.IsInstantUnlock = true;
-				if (AreaManager.CheckUnlockAreaConditions(playerData, notifyUnlockArea) == CmdWrapper.Types.ResultCode.Success)
-				{
-					var areaUnlockSyncEventData = new AreaUnlockSyncEventData { NotifyUnlockArea = notifyUnlockArea, UpdateTime = playerData.UpdateTime };
-					if (areaUnlockSyncEventData.IsEventValid(playerData))
-					{
-						PlayerState.UpdateState(playerData, areaUnlockSyncEventData, playerData.UpdateTime);
-						var cmdWrapper = new CmdWrapper
-						{
-							CmdType = CmdWrapper.Types.CmdType.NotifyUnlockArea,
-							CmdData = notifyUnlockArea.ToByteString(),
-						};
-				Console.WriteLine(playerData.GetPlayerInfo().Data.PlayerId);
-				
-				Console.WriteLine(notifyUnlockArea);
-						return cmdWrapper;
+						return areaUnlockSyncEventData;
 					}
 				}
 			}
 			
-			// Null means no area could be unlocked in either mode.
+			// Null means no area can be unlocked in the requested mode.
 			return null;
 		}
 		
@@ -122,7 +125,7 @@
 				return false;
 			}
 			
-			// The same condition check GetUserAction runs is repeated here, so an event built
+			// The same condition check FindUnlockEvent runs is repeated here, so an event built
 			// anywhere else is held to the same unlock rules after the base check passes.
 			if (AreaManager.CheckUnlockAreaConditions(playerData, NotifyUnlockArea) != CmdWrapper.Types.ResultCode.Success)
 			{
